Item descriptions don't tell players whether they hold enough of what an item asks for. When a blueprint is shown with item slots, each material reads owned against needed and is colored by whether there is enough. The plain-text version gives only the needed amount, and a medal's description lists requirements with no held count. Please have the text form of blueprint materials show held against needed in place of the "X" amount, and have medals show it for the next step the hero has to reach, with the same colors as the slots. The slots themselves should look as they do now.

GetItemDesc can present the same information in two ways. Its label and grid arguments both default to null, and further down a showItem flag decides between building slots and writing text. For blueprint materials the two ways disagree. CreateComposeItem reads the package count and writes it as owned, a slash and the needed amount. The text branch writes the item name, an "X" and the needed amount, and never looks at the package at all.

So a player reading the text form learns that three of something are needed, but has to go elsewhere to find out whether they have three. The slot form answers that at a glance, through the numbers and through the color: NewColor9H when the package covers the need, NewColor8H when it does not. The data is already within reach of this class, so the gap comes from how the text branch was written and not from anything missing underneath.

Medals have the same gap in a slightly different shape. The loop starts at the hero's current step and writes one requirement per step from MedalNeedNum. None of those entries says how many medals the player holds. I know that the package slot already asks IsMedalEnough with its display number, so the game does treat held against needed as something worth signalling. The description is where a player would look for the actual figures.

The rule I want is the one the slot already applies: owned, slash, needed, with a count equal to the need treated as enough. Copying that into two text branches and the medal loop would leave four versions of one comparison, and the first tweak to a color would split them. I therefore pull the wording and the color choice out of CreateComposeItem into small private helpers and let the slot use them as well.

The slot and the text need the color in different forms. A slot label takes a color value through ParseColorType, while text needs an opening tag from ParseColorTypeTagString and a closing "[-]". For that reason the shared piece returns the UIColorType itself, in GetNeedNumColorType, and each side converts it. GetNeedNumText gives the bare figures for the slot, and GetNeedNumTextWithColor wraps them in tags for the descriptions.

For the blueprint entries I add AppendNeedText, an instance method that writes its own item's colored name, a space, the colored count and the two trailing spaces that already separate entries. Being an instance method suits both text cases. The blueprint that consumes itself calls it directly with PrintOwnConsume, and the material loop calls it on subItemConfig with PrintMatItemNum[i]. Both cases then read identically, as they do in the slot form, where both pass true for the need-number argument.

I considered keeping the "X" amount and putting the held count after it in brackets. That would state the needed number twice on every entry, and the text would still differ from the slots. Replacing "X3" with "1/3" keeps the needed figure, just on the right of the slash. I also considered a switch on GetItemDesc to turn the counts on, but then every present call would go on showing the less useful text until someone changed it, which defeats the purpose.

Take a material that needs 3, with 1 in the package. Today the text branch writes the name followed by "X3" and two spaces. With the new code it writes the name, a space, "1/3" in NewColor8H and the same two spaces. If the package holds 3, the entry reads "3/3" in NewColor9H, because the comparison is greater than or equal, exactly as in the slot.

For medals, take MedalNeedNum of 10, 20 and 40, an owned hero at step 1, and 12 medals held. The loop writes the entries for 20 and 40 today, with no held figure. Afterwards the entry for 20 is followed by two spaces and "12/20" in NewColor8H, and the entry for 40 stays as it is. With 20 medals held the same place reads "20/20" in NewColor9H.

I limit the medal count to the first listed step on purpose. Writing it on every entry would give "12/20" and "12/40" together, which suggests one pile of medals can serve both steps. Whether medals are spent on each step is decided elsewhere and probably is the case, so I don't want to hint otherwise. The step the hero reaches next is the only one where the comparison has an unambiguous meaning, and the condition is simply that i equals heroStep.

An unowned hero starts the list at step 0, so the held count lands on the first requirement. With 12 medals against 10 it reads "12/10" in the enough color. That says only that the count covers the listed number, not that the hero can be advanced. At the other end, a hero whose step has reached the length of MedalNeedNum gets no entries from the loop today and gets no count either, since the count is written inside the loop. A need of zero gives "0/0" in the enough color, which matches what the slot already shows.

The slot output has to stay put. The number text is still the package count, a slash and the needed amount, the label is still activated, and the two colors keep their condition. Only the place where they are worked out moves. The text that blueprints get alongside slots is also unaffected, since both changed blueprint calls sit in the branches taken when showItem is false. I know the gathering screen passes a label and its parents, so it should keep its blueprint look, while medals there do gain the count because the medal loop doesn't depend on slots.

One consequence is that the text form now depends on the player's package at the moment it is built. A screen that keeps the returned string after the package changes will show an old count, so I say so in the comment on GetItemDesc. The medal entry also gets a little longer, and a narrow label might wrap it, which should be checked on screen. The count is a plain call on GameDataManager, the same one the slot already makes, so I expect no new setup to be needed.

A test should pin down the boundary first: one short of the need, exactly the need, and more than the need, checking both the figures and the color, for the slot and for the text. It should then cover a blueprint with no materials, one with two materials, and a medal for an unowned hero, for a hero part way through, and for one past the last requirement. In the medal cases exactly one held count should appear whenever any step is listed, and none otherwise.

@@ -207,6 +207,11 @@
 		return colorTag + name + "[-]";
 	}
 
+	/// <summary>
+	/// Medal and blueprint descriptions include how many of the needed items the player holds. Those
+	/// counts are read from the package when the text is built, so a caller that keeps the text on
+	/// screen has to ask for it again after the package changes.
+	/// </summary>
 	public string GetItemDesc(pdata.ItemAttr _itemAttr, string _priceText, UILabel _text = null, UIGrid[] _itemList = null)
 	{
 		SkillConfig skillConfig = GetConfig<SkillConfig>(Skill);
@@ -259,6 +264,10 @@
 						res.Append("\n");
 					string prefix = HeroConfig.GetHeroStepColorTag(i + 1) + LocalText.GetString(eText.SMStarLevelName0 + i) + "[-]";
 					res.Append(LocalText.GetString(eText.MedalNeedNumForStarLevel, prefix, MedalNeedNum[i]));
+					// Only the first listed step shows the held count. Repeating it on later steps
+					// would suggest that the same medals can serve all of them.
+					if (i == heroStep)
+						res.Append("  ").Append(GetNeedNumTextWithColor(GetOwnedNum(_id), MedalNeedNum[i]));
 				}
 			}
 		}
@@ -329,7 +338,7 @@
 				if (showItem)
 					CreateComposeItem(_id, PrintOwnConsume, _itemList[1].transform, true);
 				else
-					res.Append(GetItemNameWithColor(1)).Append("X").Append(PrintOwnConsume).Append("  ");
+					AppendNeedText(res, PrintOwnConsume);
 			}
 			for (int i = 0; i < PrintMatItemId.Length; ++i)
 			{
@@ -338,7 +347,7 @@
 				else
 				{
 					ItemConfig subItemConfig = ConfigBase.GetConfig<ItemConfig>(PrintMatItemId[i]);
-					res.Append(subItemConfig.GetItemNameWithColor(1)).Append("X").Append(PrintMatItemNum[i]).Append("  ");
+					subItemConfig.AppendNeedText(res, PrintMatItemNum[i]);
 				}
 			}
 			if (showItem)
@@ -404,15 +413,11 @@
 		itemObj.SetEnablePressInfo(true);
 		if (_showNeedNum)
 		{
-			int packageItemNum = Singleton<GameDataManager>.Instance.GetPackageItemNum(_itemId);
-			// The count reads "owned/needed". For example, owning 3 of 5 shows "3/5" in
-			// NewColor8H, while owning 5 or more uses NewColor9H.
-			itemObj.ItemNumber.text = packageItemNum.ToString() + "/" + _itemNum;
+			int ownedNum = GetOwnedNum(_itemId);
+			// The label is colored as a whole, so the text itself carries no color tag.
+			itemObj.ItemNumber.text = GetNeedNumText(ownedNum, _itemNum);
 			itemObj.ItemNumber.gameObject.SetActive(true);
-			if (packageItemNum >= _itemNum)
-				itemObj.ItemNumber.color = UILabel.ParseColorType(UILabel.UIColorType.NewColor9H);
-			else
-				itemObj.ItemNumber.color = UILabel.ParseColorType(UILabel.UIColorType.NewColor8H);
+			itemObj.ItemNumber.color = UILabel.ParseColorType(GetNeedNumColorType(ownedNum, _itemNum));
 		}
 		if (!_needLevelStart)
 		{
@@ -428,6 +433,52 @@
 		// scrolls that panel.
 		var draggablePanelContents = itemObj.gameObject.AddComponent<UIDragPanelContents>();
 		draggablePanelContents.draggablePanel = Utils.GetComponentInParent<UIDraggablePanel>(_parent);
+	}
+
+	/// <summary>
+	/// Text counterpart of a slot that shows its needed number: writes this item's colored name, the
+	/// held and needed counts, and two spaces that separate it from the next entry.
+	/// </summary>
+	private void AppendNeedText(StringBuilder _res, int _needNum)
+	{
+		_res.Append(GetItemNameWithColor(1)).Append(" ");
+		_res.Append(GetNeedNumTextWithColor(GetOwnedNum(_id), _needNum)).Append("  ");
+	}
+
+	/// <summary>
+	/// How many of the given item the player's package holds at this moment.
+	/// </summary>
+	private static int GetOwnedNum(int _itemId)
+	{
+		return Singleton<GameDataManager>.Instance.GetPackageItemNum(_itemId);
+	}
+
+	/// <summary>
+	/// The count reads "owned/needed". For example, owning 3 of 5 gives "3/5".
+	/// </summary>
+	private static string GetNeedNumText(int _ownedNum, int _needNum)
+	{
+		return _ownedNum.ToString() + "/" + _needNum;
+	}
+
+	/// <summary>
+	/// NewColor9H when the owned number covers the need, NewColor8H when it falls short. Owning
+	/// exactly the needed number is enough.
+	/// </summary>
+	private static UILabel.UIColorType GetNeedNumColorType(int _ownedNum, int _needNum)
+	{
+		if (_ownedNum >= _needNum)
+			return UILabel.UIColorType.NewColor9H;
+		return UILabel.UIColorType.NewColor8H;
+	}
+
+	/// <summary>
+	/// The same count wrapped in its color tag, for use inside a longer description.
+	/// </summary>
+	private static string GetNeedNumTextWithColor(int _ownedNum, int _needNum)
+	{
+		string colorTag = UILabel.ParseColorTypeTagString(GetNeedNumColorType(_ownedNum, _needNum));
+		return colorTag + GetNeedNumText(_ownedNum, _needNum) + "[-]";
 	}
 
 	void ParseTypeParam()
